The extra objects that some stilts carry do not follow the stilts the character is actually wearing. In the menu preview they never appear. When the clothes are re-applied, copies pile up on the anchors. Switching to stilts without an extra leaves the old extras attached.

Each stilt anchor should hold exactly the extras of the currently chosen stilts, whether those come from the preview or from the saved choice. Anything the anchors had before dressing should be left alone. This matters because the menu is where players try stilts on, and re-dressing should never leave stray objects behind.

The Stilts branch of ChangeClothes has two paths. When CC is set and its object is active, the material of Items[CC.ClothesInt[7]] goes onto every StiltsMesh renderer and nothing else happens. On the in-game path the same is done with Items[SC.charStilts[Globals.Player]]. After that, if the item's ClothingInfo has a non-null ExtraObj, one copy is instantiated under each StiltsExtra anchor. Nothing keeps those copies and nothing removes them.

That leaves three faults with one cause: the extras are never treated as part of the stilts' current state. The preview path skips them, so the try-on view shows stilts without the piece that belongs to them. Every in-game call adds a fresh set on top of the last one. An item without an ExtraObj skips the block entirely, so the previous item's extras stay on the anchors. The second fault grows worse once the preview path spawns extras, because the menu probably calls ChangeClothes on every try-on change. The stacking would then happen all the time.

Take a concrete case. Item 3 has an ExtraObj and item 1 does not. The prefab setup builds StiltsExtra from child 1 of the left and right stilt, so there are two anchors. Calling ChangeClothes twice in game with charStilts at 3 leaves four copies, two per anchor. Switching the save to 1 and calling again changes the materials but keeps those four. In the preview with ClothesInt[7] at 3 there are no copies at all. After the fix, the in-game calls leave two copies, one per anchor. The switch to item 1 leaves none. The preview with 3 shows two, and changing the preview to 1 clears them.

The other instantiated slots already show the pattern to follow. Face and Neck keep a reference to what they spawned and Destroy it before creating the replacement. The stilts need the same thing, except that each call makes one object per anchor, so a single field is not enough. I keep a List<GameObject> of every extra this component has attached. That needs System.Collections.Generic, which the file does not import yet. A small private method destroys each tracked object that still exists and empties the list. The Stilts branch calls it before attaching the new set, on both paths.

I do not clear the anchors by destroying all of their children. The anchors are existing child transforms of the stilt models and may well hold other things that belong to the rig. Destroying only what this component created keeps the fix to the objects it owns.

To share the attach logic between the two paths, I first work out the item index into a local: CC.ClothesInt[7] when the preview is active, otherwise SC.charStilts[Globals.Player]. After that the material loop, the clearing and the extras run once on that index. The condition that picks the source is the same one used now. The material assignment stays the same for both paths, and shoes, shirts and the other slots stay as they are.

I record the new objects by their place under the anchor rather than through the return value of Instantiate. Instantiate with a parent appends the copy as that parent's last child, so after the call GetChild(childCount - 1) is the new object, and its gameObject is what I store. This works whatever type ExtraObj is declared as. It is probably a GameObject, but the bookkeeping does not have to depend on that.

There are some edge cases. Destroy is deferred to the end of the frame, so the old extras remain for the rest of the frame in which new ones are created. Face and Neck accept the same delay. Tracked entries that something else has already destroyed compare equal to null under Unity's overloaded equality. The clearing method skips those and still clears the list. An item whose ExtraObj is null now clears the anchors instead of doing nothing. With an empty StiltsExtra array the list stays empty and nothing breaks. If the component sits on a slot other than Stilts, the list is simply never filled.

The call order stays close to what it is now. Materials go on first, then the extras. The only new step is the clearing between them. The first Update still calls ChangeClothes once, and later changes still have to call it directly. The difference is that repeated calls are now idempotent for the stilt extras.

The comment inside the branch currently says the extras are attached only on the in-game path. That becomes false, so I rewrite it to say that the previous extras are removed and the chosen item's extras are attached on both paths. The file header says stilts only copy materials. I extend it to mention that stilts may also attach an extra to each StiltsExtra anchor, replacing the ones attached before. The new clearing method gets its own summary saying that pre-existing children of the anchors are left alone.

Nothing public changes. CC, Items, StiltsMesh and StiltsExtra keep their names and types, so the code that adds GetDressed to a slot and fills StiltsMesh and StiltsExtra from the left and right stilts still compiles and behaves as it does now. The new field and method are private.

A test should set up two anchors and an item with an ExtraObj, then call ChangeClothes twice and check that each anchor has gained exactly one child. It should then switch to an item without an ExtraObj and check, after the frame ends, that the anchors are back to their original child count. The same sequence should run with CC active to confirm that the preview shows and clears the extras. One more case is worth pinning: a child placed on an anchor before dressing must survive every call.

@@ -4,8 +4,10 @@
  * Update then calls ChangeClothes once. For each slot, the item index comes from the preview
  * component CC when its object is active, and otherwise from the saved choice for Globals.Player.
  * Hats, faces and necks are instantiated from Resources as children of this slot. Shirts, pants,
- * shoes and stilts instead copy materials onto existing renderers.
+ * shoes and stilts instead copy materials onto existing renderers. Stilts may also attach their
+ * item's extra object to each StiltsExtra anchor, replacing the extras attached before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,11 @@
     GameObject CurrentHat;
     GameObject CurrentFace;
     GameObject CurrentNeck;
+    /// <summary>
+    /// Every extra object this component has attached under the StiltsExtra anchors, so they can
+    /// be removed when the stilts are applied again.
+    /// </summary>
+    List<GameObject> CurrentStiltsExtras = new List<GameObject>();
 
     /// <summary>
     /// Indexed by the saved or previewed item number. For hats, faces and necks only the entry's
@@ -74,6 +81,22 @@
     }
 
     /// <summary>
+    /// Destroys the stilt extras this component attached and forgets them. Children the anchors
+    /// had before dressing are left alone.
+    /// </summary>
+    void ClearStiltsExtras()
+    {
+        for (int i = 0; i < CurrentStiltsExtras.Count; i++)
+        {
+            if (CurrentStiltsExtras[i] != null)
+            {
+                Destroy(CurrentStiltsExtras[i]);
+            }
+        }
+        CurrentStiltsExtras.Clear();
+    }
+
+    /// <summary>
     /// Nothing happens if the name matches none of the seven slots. CC.ClothesInt is read at slots
     /// 1 to 7 in this order: hat, face, neck, shirt, pants, shoes, stilts.
     /// </summary>
@@ -197,27 +220,29 @@
         }
         else if (gameObject.name == "Stilts")
         {
-            if (CC != null && CC.gameObject.activeSelf == true)
-            {
-                for (int i = 0; i < StiltsMesh.Length; i++)
-                {
-                    StiltsMesh[i].material = Items[CC.ClothesInt[7]].GetComponent<MeshRenderer>().sharedMaterial;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < StiltsMesh.Length; i++)
-                {
-                    StiltsMesh[i].material = Items[SC.charStilts[Globals.Player]].GetComponent<MeshRenderer>().sharedMaterial;
-                }
-                // Only on the in-game path, and only when the stilt item has an ExtraObj, a copy
-                // of it is parented to each StiltsExtra anchor.
-                if (Items[SC.charStilts[Globals.Player]].GetComponent<ClothingInfo>().ExtraObj != null)
-                {
-                    for (int i = 0; i < StiltsExtra.Length; i++)
-                    {
-                        Instantiate(Items[SC.charStilts[Globals.Player]].GetComponent<ClothingInfo>().ExtraObj, StiltsExtra[i]);
-                    }
+            int stilts;
+            if (CC != null && CC.gameObject.activeSelf == true)
+            {
+                stilts = CC.ClothesInt[7];
+            }
+            else
+            {
+                stilts = SC.charStilts[Globals.Player];
+            }
+            for (int i = 0; i < StiltsMesh.Length; i++)
+            {
+                StiltsMesh[i].material = Items[stilts].GetComponent<MeshRenderer>().sharedMaterial;
+            }
+            // On both paths the extras of the previous stilts are removed first. Then, only when
+            // the stilt item has an ExtraObj, a copy of it is parented to each StiltsExtra anchor.
+            ClearStiltsExtras();
+            if (Items[stilts].GetComponent<ClothingInfo>().ExtraObj != null)
+            {
+                for (int i = 0; i < StiltsExtra.Length; i++)
+                {
+                    Instantiate(Items[stilts].GetComponent<ClothingInfo>().ExtraObj, StiltsExtra[i]);
+                    // The new copy is the anchor's last child.
+                    CurrentStiltsExtras.Add(StiltsExtra[i].GetChild(StiltsExtra[i].childCount - 1).gameObject);
                 }
             }
         }
